The battlefield picker in the training menu names the chosen battlefield but never says how many there are or where the current one sits, so players click through blindly until a name repeats. Show the position within the available battlefields on the battle button, kept correct as the choice or the number available changes. When only one battlefield is available, show neither position nor arrows, since stepping does nothing. If the chosen battlefield stops being available, previous and next should move to its nearest neighbours in order, not jump elsewhere in the list.

The picker steps through `stages`, a list of ids in ascending order, and the only feedback is the text that `Refresh` writes: the start caption, a line break and the battlefield's name. Nothing in that text depends on the size of the list or on the index of the selection. A player learns that the list has wrapped only by recognising a name that has already gone by.

The information itself is already at hand. `stages` holds exactly what the arrows can reach, and `selected` is one of its entries after each step, because `Cycle` picks it from the list. What is missing is something that turns the index and the count into a visible position, at the same moment as the name is rewritten.

I could append something like "3/5" to the label, and that would be the shortest route. The label is limited to two lines, though, and the second already carries the name. With shrinking overflow, a longer second line can make the whole caption smaller. A third line would break the two-line limit. A row of small markers under the text leaves the caption's wording alone and shows both position and count at a glance.

The markers go inside the battle button, not beside it. The arrows already sit at its left and right, and placing a strip elsewhere means assuming free space in the menu. The label today is inset 8 px on every side, so I raise its bottom inset to 24 px. That moves the centre of the text up by 8 px, a small visible shift, and it guarantees that the markers and the caption never overlap. The largest marker reaches 22 px above the button's bottom edge.

I keep the markers purely visual. Making each one a button that jumps to its battlefield is tempting, but they lie on top of the control that starts training, and a near miss would launch a battle. Without a collider, a click on a marker belongs to the battle button as it does now, and the arrows remain the one way to change the choice.

For drawing I follow what the arrows already do: a white `UITexture` whose quad is reshaped after filling. A diamond needs only the four edge midpoints, so no new art is required and the shape sits well with the triangles. The tint comes from `label.color`, because whatever colour the caption uses is presumably chosen to be readable on that button. The markers other than the current one get 40 per cent of its alpha, and the current one is also 2 px larger on each side, so the difference does not hang on colour alone.

Layout is simple integer arithmetic. Markers are 8 px wide at a 16 px pitch, centred on the button. With five stages the row starts at −36, and the third marker would span −4 to 4; as the current one it spans −6 to 6 horizontally and 10 to 22 vertically. Twelve stages give a row from −92 to 92, or 184 px, which fits the 260 px button with room to spare.

The list can shrink while the menu is open, since `Cycle` removes entries that no longer validate. I therefore create one marker per stage once, after the stages are collected, and on every refresh hide the surplus and re-anchor the rest so the row stays centred. Nothing adds to the list after `Start`, so there can be too many markers but never too few. Recreating the objects on each click would work as well, but it would churn widgets for no gain.

A list of one is a special case that the present code handles without error but awkwardly. Next computes (0 + 1 + 1) % 1, which is 0, and Previous computes (0 − 1 + 1) % 1, also 0, so both arrows choose the same stage again and look broken. A single marker would tell the player nothing either. I hide both arrows and the markers when the count is below two. `CreateArrow` has to remember its root objects for that, so they go into a small list.

Hiding can happen from inside an arrow's own click, when that click prunes the list down to one. The step still completes first, so the remaining battlefield is selected and named before the arrows disappear. The sound copied to the arrow listens on the same object, and it is worth checking in the running menu that the last click is still heard; if it is not, that is a cosmetic loss in a rare case.

Showing the position also exposes a flaw in how `Cycle` steps. It prunes first and then looks up `selected`, so if the selection itself has just been dropped, `IndexOf` returns −1 and the place it held is lost. Take 40202, 40203, 40205, 40208 and 40211 with 40205 selected and no longer valid. Four entries remain. Next gives (−1 + 1 + 4) % 4 = 0, which is 40202, the start of the list. Previous gives (−1 − 1 + 4) % 4 = 2, which is 40208, so Previous actually moves forward.

The order of the ids gives a better answer without remembering an old index. I look for the first entry that is at or above `selected`, treating a miss as the end of the list. Previous always goes one below that spot, and Next goes one above only if the entry found is the selection itself. In the example the spot is index 2, so Next picks 40208 and Previous picks 40203. With four markers the row starts at −28, and after Next the third one spans 2 to 14. For a selection still in the list the results match today's: from index 4 of five, Next wraps to 0, and from index 0 Previous wraps to 4.

Other code in the training menu installs the picker and asks `Stage` for the battlefield, passing either 0 or its current stage id. None of that is involved here: `Install` and `Stage` keep their signatures and their behaviour. The selection is still the same static value, so what the markers highlight is the stage that those calls resolve to while it remains valid. `Previous` and `Next` also stay as public methods with the same names.

Tests should pin the stepping: both directions from the middle, wraparound at both ends, and a dropped selection at the start, middle and end of the list. If 40211 is dropped from the example, Next should give 40202 and Previous 40208. On the visual side, a test should check that the number of visible markers equals the number of stages when there are two or more, that exactly one is enlarged and follows the selection, and that one remaining stage leaves neither markers nor arrows active.

@@ -5,7 +5,9 @@
  * re-anchors and resizes them, and adds previous/next arrow buttons beside the battle button. The
  * static selected field outlives any one menu, so Stage can resolve the battlefield for callers
  * elsewhere. Previous and Next go through Cycle, which drops stages that no longer validate, steps
- * with wraparound and rewrites the battle label in Refresh.
+ * to the neighbouring stage with wraparound and rewrites the battle label in Refresh. A row of
+ * markers under that label shows how many stages there are and which one is selected; with a single
+ * stage left, both the markers and the arrows are hidden.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
         /// validating.
         /// </summary>
         private readonly List<int> stages = new List<int>();
+        /// <summary>
+        /// The previous and next arrow roots, hidden together when there is no other stage to
+        /// step to.
+        /// </summary>
+        private readonly List<GameObject> arrows = new List<GameObject>();
+        /// <summary>
+        /// One marker per stage collected in Start, in the same order. stages only shrinks after
+        /// that, so there are always enough markers and the surplus is hidden.
+        /// </summary>
+        private readonly List<UITexture> markers = new List<UITexture>();
+        /// <summary>
+        /// Marker geometry in px: the edge length, the distance from one marker to the next, the
+        /// height above the button's bottom edge, and how far the selected marker grows on each
+        /// side.
+        /// </summary>
+        private const int MarkerSize = 8, MarkerStep = 16, MarkerBottom = 12, MarkerGrowth = 2;
 
         /// <summary>
         /// Adds the component only when the menu has none, so repeated calls leave one selector
@@ -118,7 +136,9 @@
             label = battle.GetComponentInChildren<UILabel>(true);
             // Localisation is turned off so it cannot overwrite the text written by Refresh.
             foreach (UILocalize loc in label.GetComponents<UILocalize>()) loc.enabled = false;
-            Rect(label, battleWidget.gameObject, 8, 8, -8, -8);
+            // The bottom 24 px stay clear of text for the markers, the tallest of which ends at
+            // 22 px.
+            Rect(label, battleWidget.gameObject, 8, 24, -8, -8);
             label.fontSize = 30; label.maxLineCount = 2; label.overflowMethod = UILabel.Overflow.ShrinkContent; label.alignment = NGUIText.Alignment.Center;
             // The hit area follows the first UISprite found on the button or its children.
             Hit(battle, battle.GetComponentInChildren<UISprite>(true));
@@ -185,6 +205,7 @@
                 if (!float.IsInfinity(maxX)) row.localPosition += new Vector3(130f - maxX, -34f - maxY, 0f);
             }
             CreateArrow(battleWidget, arrow, -1); CreateArrow(battleWidget, arrow, 1);
+            CreateMarkers(battleWidget);
             Refresh();
         }
 
@@ -195,6 +216,7 @@
             // A sibling of the host on its layer, so it renders in the same parent; depth +2 draws
             // it above the host.
             root.layer = host.gameObject.layer; root.transform.SetParent(host.transform.parent, false);
+            arrows.Add(root);
             UIWidget w = Widget(root);
             w.depth = host.depth + 2;
             // The previous arrow spans 74 to 10 px left of the host's left edge, the next arrow 10
@@ -244,6 +266,64 @@
             verts[offset + 3] = verts[offset + 2];
         }
 
+        /// <summary>
+        /// Adds one marker to the host for each collected stage. Markers carry no collider, so a
+        /// click on one still belongs to the battle button. RefreshPosition places and tints them.
+        /// </summary>
+        private void CreateMarkers(UIWidget host)
+        {
+            for (int i = 0; i < stages.Count; i++)
+            {
+                GameObject obj = new GameObject("Training battlefield marker");
+                obj.layer = host.gameObject.layer; obj.transform.SetParent(host.transform, false);
+                UITexture marker = obj.AddComponent<UITexture>();
+                marker.mainTexture = Texture2D.whiteTexture;
+                // One above the label, so the button's background cannot cover the marker.
+                marker.depth = label.depth + 1;
+                marker.onPostFill = FillDiamond;
+                markers.Add(marker);
+            }
+        }
+        /// <summary>
+        /// Moves the quad's corners to the midpoints of its edges, in the order left, top, right,
+        /// bottom.
+        /// </summary>
+        private static void FillDiamond(UIWidget widget, int offset, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> colors)
+        {
+            Vector4 r = widget.drawingDimensions;
+            float middleX = (r.x + r.z) * .5f, middleY = (r.y + r.w) * .5f;
+            verts[offset] = new Vector3(r.x, middleY, 0); verts[offset + 1] = new Vector3(middleX, r.w, 0);
+            verts[offset + 2] = new Vector3(r.z, middleY, 0); verts[offset + 3] = new Vector3(middleX, r.y, 0);
+        }
+        /// <summary>
+        /// Brings the markers and arrows in line with stages and selected. With fewer than two
+        /// stages there is no position to show and nothing to step to, so all of them are hidden.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            bool choice = stages.Count > 1;
+            foreach (GameObject arrow in arrows) arrow.SetActive(choice);
+            int current = stages.IndexOf(selected);
+            // The row is centred on the button: 5 stages start at -36, and 12 stages start at -92
+            // and span 184 px of the 260 px wide button.
+            int first = -((stages.Count - 1) * MarkerStep + MarkerSize) / 2;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                UITexture marker = markers[i];
+                bool shown = choice && i < stages.Count;
+                marker.gameObject.SetActive(shown);
+                if (!shown) continue;
+                // The label's own colour is used because it has to be readable on the button; the
+                // selected marker is larger as well as stronger.
+                Color tint = label.color;
+                if (i != current) tint.a *= 0.4f;
+                marker.color = tint;
+                int left = first + i * MarkerStep, grow = i == current ? MarkerGrowth : 0;
+                marker.SetAnchor(marker.transform.parent.gameObject, 0.5f, left - grow, 0f, MarkerBottom - grow,
+                    0.5f, left + MarkerSize + grow, 0f, MarkerBottom + MarkerSize + grow);
+            }
+        }
+
         public void Previous() { Cycle(-1); }
         public void Next() { Cycle(1); }
         private void Cycle(int direction)
@@ -253,9 +333,16 @@
             if (!BackButtonScope.Use || Loading.IsVisibleCachedGameObject || stages.Count == 0) return;
             stages.RemoveAll(id => !Valid(id));
             if (stages.Count == 0) return;
-            // IndexOf gives −1 when selected is absent. With 5 stages, index 4 and direction 1
-            // give (4 + 1 + 5) % 5 = 0; index −1 and direction 1 give the first stage.
-            int index = stages.IndexOf(selected); selected = stages[(index + direction + stages.Count) % stages.Count]; Refresh();
+            // stages is ascending, so this finds the selected stage or, if it was just dropped, the
+            // stage that followed it. Past the last stage the index is stages.Count.
+            int index = stages.FindIndex(id => id >= selected);
+            if (index < 0) index = stages.Count;
+            // Next moves on only from a stage that is still listed; for a dropped one the index
+            // already points at the following stage.
+            if (direction < 0) index--;
+            else if (index < stages.Count && stages[index] == selected) index++;
+            // With 5 stages, index 5 wraps to (5 + 5) % 5 = 0 and index -1 to (-1 + 5) % 5 = 4.
+            selected = stages[(index + stages.Count) % stages.Count]; Refresh();
         }
         private void Refresh()
         {
@@ -266,6 +353,8 @@
             // followed by the level number from the string table.
             string name = (int)stage.RESOURCE_LEVEL == 9 ? "ENDOR" : StringTable.Get("MAP_TITLE_" + ((int)stage.RESOURCE_LEVEL).ToString());
             label.fontSize = 30; label.maxLineCount = 2; label.text = StringTable.Get("TRAINING_START") + " On\n" + name;
+            // Runs after Stage above, so selected is already resolved when its marker is looked up.
+            RefreshPosition();
         }
     }
 }
